When a user zooms in so that a bar runs past the top or bottom of the graph, its BarCenter value label still sits at the middle of the whole bar, which can be at the edge or out of sight. Please add an opt-in chart property, CenterBarLabelsInView, off by default, that centres such labels vertically on the part of the bar in view, so values stay readable.

For BarCenter, the label's vertical position is the rounded value of barRect.Y plus half of barRect.Height, and nothing in that branch looks at how much of the bar is in view. That is fine while the whole bar fits. Once the Y axis is zoomed, the bar rectangle can probably reach well beyond the graph, because it follows the value and not the viewport. The middle of the rectangle then drifts towards an edge or past it, while a large piece of the bar is still on screen without a readable value.

I make this a choice, because existing charts may rely on labels marking the true middle of a bar. A public bool on the chart, false unless set, leaves the present expression in use for everyone else. A setting on the label style would allow control per series, but that type is defined elsewhere, and a chart-wide switch is enough for the need described. It is a plain property that does not request a redraw, so a new value shows up at the next render; the doc comment says so.

With the option on, the bar's top and bottom are limited to the visible range and the label goes to the midpoint of what remains. That range is normally the graph's top and bottom. A series with m_bLimitYToStackSegment in the Stacked or Segmented layout is confined to its own segment, so there I narrow the range to the segment as well; otherwise the label could be centred on a stretch where the bar is not drawn. I do not replace barRect itself with a limited rectangle, since other alignments probably read it too and would start moving. Horizontal placement is likewise left alone, and verticalAlign stays Alignment.Center.

Take a graph from 50 to 450 and a bar with Y = -350 and Height = 800. Today labelY is 50, right on the upper edge. With the option on, the visible part runs from 50 to 450 and labelY becomes 250. If that series is limited to a segment starting at 50 with height 200, the visible part ends at 250 and labelY is 150. A bar with Y = 100 and Height = 200 lies wholly inside the graph and gives 200 either way.

A bar with no part in view needs care: with Y = 500 and Height = 100, the limited top is 500 and the limited bottom is 450, and averaging them would pull the label towards the graph for a bar nobody can see. In that case the helper returns the ordinary middle, 550, just as today. When only a thin sliver is visible, the label can still be taller than the sliver; I accept that. A test should pin down the default result, the three visible cases above and the out-of-view fallback.

@@ -35,6 +35,28 @@
 {
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		/// <summary>
+		/// When true, bar value labels with BarCenter vertical alignment are centred on the part of
+		/// the bar that is in view instead of on the whole bar. Default is false. A new value takes
+		/// effect the next time the chart is rendered.
+		/// </summary>
+		public bool CenterBarLabelsInView { get; set; }
+
+		/// <summary>
+		/// Returns the vertical middle of the part of barRect between visibleTop and visibleBottom,
+		/// or the middle of the whole bar when no part of it lies there.
+		/// </summary>
+		private static float GetVisibleBarCenterY(RectangleRD barRect, float visibleTop, float visibleBottom)
+		{
+			float barTop = Math.Max(barRect.Top, visibleTop);
+			float barBottom = Math.Min(barRect.Bottom, visibleBottom);
+			if (barBottom < barTop)
+			{
+				return barRect.Y + barRect.Height / 2f;
+			}
+			return (barTop + barBottom) / 2f;
+		}
+
 		/// <summary>
 		/// xRange, when given, replaces the axis minimum and maximum only for grouping (dmwpn) and
 		/// width (dmwpj); dmxbr always receives the axis's own m_dMinimum and m_dMaximum.
@@ -466,7 +488,22 @@
 							bool deferLabel = false;
 							if (drawSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarCenter)
 							{
-								labelY = MathRoutines.RoundToInt(barRect.Y + barRect.Height / 2f);
+								if (this.CenterBarLabelsInView)
+								{
+									// A segment-limited series is in view only within its segment.
+									float visibleTop = top;
+									float visibleBottom = bottom;
+									if (drawSeries.m_bLimitYToStackSegment && (yaxesLayout == YAxesLayout.Stacked || yaxesLayout == YAxesLayout.Segmented))
+									{
+										visibleTop = Math.Max(top, segmentTop);
+										visibleBottom = Math.Min(bottom, segmentTop + segmentHeight);
+									}
+									labelY = MathRoutines.RoundToInt(GetVisibleBarCenterY(barRect, visibleTop, visibleBottom));
+								}
+								else
+								{
+									labelY = MathRoutines.RoundToInt(barRect.Y + barRect.Height / 2f);
+								}
 								verticalAlign = Alignment.Center;
 							}
 							else if (drawSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.Default || drawSeries.m_labelStyle.m_enumVertAlign == BarsTitleVerticalAlign.BarBottom)
